A damaged file can still steer how its data sections are read. When the standard header fails to read, its section count keeps whatever value it had, and a section header that is cut short or declares a size smaller than itself makes the payload length wrap to about four billion. A failed header should announce no sections, and a broken section header an empty payload.

The section header occupies 64 bytes, and dataSize includes them: neo7FileDataSection computes its payload length as dataSize - 64 in a uint. Read stores whatever it finds in dataSize without comparing it to those 64 bytes, and its empty catch leaves dataSize at its earlier value when a read throws. Any value below 64 therefore makes the subtraction wrap rather than go negative. The standard header has a related gap. Its catch marks fileEnum and fileType as None, but every other field stays as it is, including dataCount, which neo7File takes over as its own section count.

Two values show the effect on a section. A stored size of 0 stays 0 today, and 0 - 64 as a uint is 4294967232; a stored size of 40 gives 4294967272. With the new check both end up as a dataSize of 64, so the payload length is 0. A stored size of 200 passes the check and still gives 136, and exactly 64 is also accepted as it stands, since a section with nothing after its header is legitimate. For the standard header, a read that fails after dataCount has become 12 leaves 12 in place today, and will leave 0.

I put the lower bound where the size is read, because that is where the 64 is already known, and every user of dataSize then gets a number that is safe to subtract from. Setting dataSize to 0 on failure looks more natural, but it is precisely the value that wraps. Letting the exception out of Read would also stop the bad length, but both methods swallow read errors today and callers probably count on that, so I keep it.

One flag covers both ways a section can go wrong. It starts false and is set only after all four values are read and the size is at least 64, so an exception at any point, even on the last value, falls into the same handling as a size that is too small. In that case dataCount becomes 0 as well, since a section without payload cannot hold entries. dataType and dataTypeString keep whatever was read, which still helps to identify the broken section. In the standard header I reset only the count; the remaining fields keep the behaviour its comment describes, and that comment has to mention the exception.

Tests should pin stored sizes of 0, 63, 64 and 200, expecting 64, 64, 64 and 200, with dataCount cleared only for the first two. A section header that throws partway should report 64 and 0, even if the object held other values before. A failed standard header should report a dataCount of 0 together with None for both fileEnum and fileType. It still has to be checked that neo7FileDataSection copes with a payload of length zero, though a genuine size of 64 already leads there today.

@@ -259,8 +259,11 @@
             }
             catch
             {
-                // On any failure, fields read before the error keep their new values and the rest
-                // keep their old ones. On success fileEnum is not set here.
+                // On any failure the section count is cleared, so that no data sections are
+                // expected after a header that could not be read. Of the other fields, those read
+                // before the error keep their new values and the rest keep their old ones. On
+                // success fileEnum is not set here.
+                this.dataCount = 0;
                 fileEnum = neo7FileEnum.None;
                 fileType = neo7FileType.None;
             }
@@ -409,8 +412,11 @@
         public void Read(PartnerBuffer buffer, EncodeTransfer et)
         {
             // The fields are read from a separate 64-byte buffer; only the first four values in it
-            // are used.
-            PartnerBuffer buff = PartnerBuffer.MakeAPartnerBuffer(buffer, 64, false);
+            // are used. dataSize includes these 64 bytes, and neo7FileDataSection subtracts them
+            // to get the payload length.
+            const int headerSize = 64;
+            PartnerBuffer buff = PartnerBuffer.MakeAPartnerBuffer(buffer, headerSize, false);
+            bool isValid = false;
             try
             {
                 // The value is cast without checking it, so a type that is not in the enum is
@@ -419,9 +425,19 @@
                 dataTypeString = buff.ReadString(et, 4);
                 dataSize = buff.ReadUint();
                 dataCount = buff.ReadUint();
+                isValid = dataSize >= headerSize;
             }
             catch
             {
+            }
+
+            if (!isValid)
+            {
+                // The header is incomplete or declares a size smaller than itself. Describe an
+                // empty section, because a smaller dataSize would make the unsigned payload
+                // length wrap around.
+                dataSize = headerSize;
+                dataCount = 0;
             }
             buff.Dispose();
         }
